A weapon trail is drawn at one uniform opacity along its whole ribbon, so its oldest end stops in a hard edge as strong as the part next to the weapon. The only softening is the overall fade, which dims the whole ribbon at once. Let a designer choose, per trail renderer, how much of the ribbon's old end should blend in from fully transparent. It should work together with the overall fade and follow the ribbon's current length. Trails that do not ask for it must look exactly as they do today.

The drawing code sets the colour once per mesh with GL.Color(t.fadeColor) and then walks the vertex list, so every vertex of a ribbon gets the same colour. Nothing in the loop varies opacity by position. The texture coordinate v does run along the ribbon, so a texture could fake a soft end, but that ties the look to one piece of art and cannot be tuned per weapon. The hard cut at the old end follows directly from that single colour call.

The direction of the ramp matters, and the vertex list settles it. AddVertex drops the oldest pair from the front of the list, and the drawing loop starts at t.vertices.First, so the first pair drawn is the oldest end and the last one sits at the weapon. Opacity therefore has to start at zero on the first pair and climb as the loop advances. Ramping the other way would make the ribbon vanish at the blade, which is the opposite of what is wanted.

I want the setting to be a fraction of the ribbon rather than a count of vertices or a distance. The renderer already exposes length and quadsPerFrame, and a count would have to be retuned whenever either changed. A fraction also behaves while a ribbon is still growing: a short one gets a short blend. So tailFade goes beside fadeTime as a public float, where 0 means off, 0.5 means the oldest half blends in, and 1 spreads the ramp over everything.

The obvious shortcut is to reuse v as the position, but it does not reach 1 at the newest pair. With 20 vertices there are 10 pairs and dv is 0.1, so the newest pair is drawn at v 0.9. A full-length ramp based on v would leave the edge at the weapon at 90 percent opacity. Changing dv would shift the texture mapping of every existing trail, which is not acceptable. I keep a second running value, along, whose step is one over the number of pairs minus one: 1/9 here, which lands on 1 at the newest pair, give or take float rounding.

Taking those 20 vertices with fadeColor at alpha 1, the present lines give alpha 1 to all ten pairs. With tailFade at 0.5, the oldest pair gets 0, the second sits at 1/9 and gets about 0.22, the fifth sits at 4/9 and gets about 0.89, and the sixth onwards get 1 because the ratio is clamped. With tailFade left at 0, ColorAt skips the ramp and returns fadeColor as it is, so all ten pairs come out as they do now.

The overall fade has to survive, and multiplying takes care of that. ColorAt copies fadeColor and scales only its alpha, so at a fadeColor alpha of 0.5 the second pair gets about 0.11 and the newest 0.5. The copy matters: Color is a struct, so scaling the local value does not write back into the mesh, and repeated draws for several passes or cameras do not darken it further. Like the overall fade, the blend shows only if the material's shader honours vertex colour.

The loop needs the colour twice per quad, once for the older pair and again after v and along advance, so that the hardware interpolates between them. Neighbouring quads then share the same colour at their common edge and no banding appears at the joints. The smallest case is a ribbon of two pairs, where the step is 1 and the single quad runs from transparent to full. A single pair would divide by zero, but the loop reads i.Next.Next.Next and needs two pairs already; the check guarding that still has to stay ahead of this code.

WeaponTrails starts and stops several of these renderers, and neither it nor the fight tests need to change, since a new field with a default of 0 leaves StartTrail, StopTrail, fadeTime and empty alone. A test should pin that 0 gives fadeColor at every position, that 0.5 gives 0, half and full alpha at positions 0, 0.25 and 0.5, and that the result scales with fadeColor's alpha. TrailMesh is a private nested class, so such a test probably has to look at a rendered frame, comparing the old end with the weapon end. The summary comment should mention the option as well.

@@ -3,7 +3,8 @@
  * LateUpdate adds a segment to the newest TrailMesh from pointA and pointB relative to reference,
  * smoothed by Bezier curves with tangents from VelocityTracker directions. OnRenderObject draws
  * every mesh for cameras tagged cameraTag. StartTrail appends a mesh and StopTrail fades out and
- * removes the newest, so older meshes can fade while a new one grows.
+ * removes the newest, so older meshes can fade while a new one grows. With tailFade above 0, each
+ * mesh also blends in from transparent at its oldest end, on top of that fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 			vertices.Clear();
 		}
 		
+		// Colour at a position along the ribbon, where 0 is the oldest pair and 1 the newest.
+		// Example: with tailFade 0.5, position 0.25 gets half of fadeColor's alpha and everything
+		// from 0.5 on gets all of it. A tailFade of 0 gives fadeColor everywhere.
+		public Color ColorAt(float along, float tailFade)
+		{
+			Color c = fadeColor;
+			if (tailFade > 0f)
+			{
+				c.a *= Mathf.Clamp01(along / tailFade);
+			}
+			return c;
+		}
+		
 		void AddVertex(Vector3 a, Vector3 b)
 		{
 			// Vertices come in pairs, so the oldest pair is dropped together to keep both edges
@@ -100,6 +114,9 @@
 	public int length = 20;
 	public int quadsPerFrame = 10;
 	public float fadeTime = 1;
+	// Share of the ribbon, from 0 to 1, that blends in from transparent at its oldest end.
+	// 0 draws the whole ribbon at one opacity.
+	public float tailFade = 0f;
 
 	LinkedList<TrailMesh> trail = new LinkedList<TrailMesh>();
 
@@ -172,12 +189,17 @@
 				// v runs along the trail: 20 vertices give 10 pairs and dv 0.1.
 				float v = 0, dv = 1f / (t.vertices.Count / 2f);
 				
-				GL.Color(t.fadeColor);
+				// Position for the tail fade. Unlike v it reaches 1 at the newest pair: 10 pairs
+				// give a step of 1/9.
+				float along = 0, step = 1f / (t.vertices.Count / 2f - 1f);
 				
 				// Steps one pair at a time, joining each pair to the next into a quad until no
 				// next pair remains.
 				for (LinkedListNode<Vector3> i = t.vertices.First; i.Next.Next != null; i = i.Next.Next)
 				{	
+					// The older pair of the quad.
+					GL.Color(t.ColorAt(along, tailFade));
+					
 					GL.TexCoord(new Vector2(0, v));
 					GL.Vertex(i.Value);
 					
@@ -185,6 +207,10 @@
 					GL.Vertex(i.Next.Value);
 					
 					v += dv;
+					along += step;
+					
+					// The newer pair, which the next quad starts from with the same colour.
+					GL.Color(t.ColorAt(along, tailFade));
 					
 					GL.TexCoord(new Vector2(1, v));
 					GL.Vertex(i.Next.Next.Next.Value);
